When a level was not measured, the modified SLM record can still carry numbers that look real. If the C or A weighted Leq is missing from the 831 metrics, CminusA is still worked out from the invalid marker, and with both missing it can come out as a plausible 0.0. For records with a single weighting and detector, slots marked invalid keep whatever max and min times they held before. We want CminusA to be invalid unless both levels exist, and unmeasured slots, peaks included, to carry a time of 0. Measured values must not change.

The modified record has a clear convention for missing data: a level that has no metric becomes LDConstants.InvalidVal, and the summary on Get831MandMs says its time becomes 0. Two spots break that convention. One is the C minus A difference in Get831MandMs, and the other is the set of max and min times in GetLxTMandMs. Both leave a number in the record that no metric supports, so I treat them as one problem.

In Get831MandMs, CminusA is always LCeq minus LAeq. LAeq is InvalidVal when its metric is absent, and LCeq is set in the same way just before it. The subtraction does not look at that, so the marker goes into the arithmetic as if it were a level. The result is neither a real difference nor the marker, and anything that tests for InvalidVal will probably let it through.

Some values make this concrete. With LCeq 85.0 and LAeq 80.0 the present line gives 5.0, which is right. With LCeq 85.0 and no A level it gives 85.0 minus InvalidVal, an arbitrary figure that depends only on what the marker happens to be. With both absent it subtracts the marker from itself, which is 0.0 for any ordinary number, and 0.0 is a believable C minus A reading. Under the new lines the first case still gives 5.0 and the other two both give InvalidVal.

I compare the two stored levels with the marker rather than remembering whether each lookup succeeded. The stored level is what the subtraction uses, so the check covers the operands themselves, including a metric that is present but already carries the marker as its value. Exact float comparison is safe here because the marker is assigned, not computed. If the marker were NaN, the comparison would let the subtraction run, but the difference would then be NaN too, so the answer would still be the marker.

There is also a lookup of THOptionId.CMinusA directly above the subtraction whose result is never read, since the comment beneath it says the value does not come from the list. I considered using that metric as a fallback when a level is missing. That would change where the field comes from, and a reader could no longer tell whether CminusA agrees with the two levels beside it. I keep the derived definition and drop the unused lookup, because it only suggests a source that is not used.

The second spot is in GetLxTMandMs, which fills at most one weighting and detector slot and marks the rest invalid. The comment there already admits the gap: only the max is reset, so the tmax of a slot left invalid keeps whatever time AnyData already held. The local slm is read from ModifiedSlmRecord.AnyData, so those old times go along with it. The minima and the peaks probably have the same shape, so I handle their times as well and not only the slow maxima the comment talks about.

Take RMS weight 0 with the slow detector, where AnyData arrives with c.slow.tmax at 1700000000. Today c.slow.max becomes InvalidVal while c.slow.tmax stays at 1700000000, so the slot claims a moment for a maximum that was never measured. With the new lines c.slow.tmax is 0 before any slot is chosen, and nothing for that configuration should set it again. The a.slow slot still takes its level and time from Lmax, so the zero written first does no harm there.

I set all the times in one group ahead of the detector blocks rather than beside each level reset. The rule is the same for every slot: a time is 0 unless a measured level supplies one. Stated once, it is easy to check that slow, fast and impulse each have three tmax and three tmin values, and that peak has three tmax values. Peak gets no tmin here, because peak entries only carry a maximum. A shared helper taking references would be shorter, but it would rest on how the level block declares its members, and plain assignments avoid that.

The summary code calls both methods with its metrics list, and neither signature changes. What a caller can notice is limited to the fields above: CminusA turns into the marker where it used to be a meaningless number, and times on unmeasured slots turn into 0. Code that displays those times probably checks the level first, but it still has to be checked that nothing reads a zero time as a real date.

A test should pin CminusA for four inputs: both levels present, only C, only A, and neither. For the single detector path it should start from an AnyData block whose times are all non-zero, run one weighting and detector, and expect 0 everywhere except the chosen slot and the chosen peak. Linear integration is worth its own case, since no detector slot is filled then and every slow, fast and impulse time should end at 0.

@@ -4,8 +4,9 @@
  * weighting and detector (A, C and Z for slow, fast, impulse and peak). GetLxTMandMs reads the
  * generic Leq, Lmax, Lmin and Lpeak metrics and places each one only in the weighting and detector
  * slot chosen by SlmRec's RMS weight, peak weight, integration and detector settings. Both look
- * metrics up through FindMetricInList, write LDConstants.InvalidVal where a metric is absent, fill
- * a local copy of AnyData and store it back at the end. CalculateMetrics turns a start and end
+ * metrics up through FindMetricInList, write LDConstants.InvalidVal where a level is absent and 0
+ * for the time that belongs to it, fill a local copy of AnyData and store it back at the end.
+ * CalculateMetrics turns a start and end
  * time into time-history indexes and hands them to the index-based overload.
  */
 using LDConstants = BrireTo.SDK.LorvaDex.Core.SlmConstants;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Each metric is looked up on its own by its specific THOptionId, so a missing metric affects
-    /// only its own field. A found metric supplies its Value as a float, and for max, min and peak
+    /// only its own field. The exception is CminusA, which is InvalidVal unless both LCeq and LAeq
+    /// are present. A found metric supplies its Value as a float, and for max, min and peak
     /// fields also its Time. A missing one gives InvalidVal for the level and 0 for the time.
     /// </summary>
     private void Get831MandMs(List<TimeHistoryMetric> thMetricList)
@@ -39,10 +41,15 @@
         mindex = FindMetricInList(thMetricList, THOptionId.LeqA);
         ModifiedSlmRecord.LAeq = mindex >= 0 ? (float)thMetricList[mindex].Value : LDConstants.InvalidVal;
 
-        mindex = FindMetricInList(thMetricList, THOptionId.CMinusA);
         // CminusA is computed from the two levels set above, not read from the list. For example,
-        // LCeq 85.0 and LAeq 80.0 give 5.0.
-        ModifiedSlmRecord.CminusA = ModifiedSlmRecord.LCeq - ModifiedSlmRecord.LAeq;
+        // LCeq 85.0 and LAeq 80.0 give 5.0. With either level missing there is no difference to
+        // take: InvalidVal would be treated as a level, and two missing levels could cancel to a
+        // believable 0.0.
+        var hasBothLevels = ModifiedSlmRecord.LCeq != LDConstants.InvalidVal
+                            && ModifiedSlmRecord.LAeq != LDConstants.InvalidVal;
+        ModifiedSlmRecord.CminusA = hasBothLevels
+            ? ModifiedSlmRecord.LCeq - ModifiedSlmRecord.LAeq
+            : LDConstants.InvalidVal;
 
         // The level block is read into a local, filled field by field, and assigned back to
         // ModifiedSlmRecord.AnyData at the end of the method. Edits to the local only reach the
@@ -142,7 +149,8 @@
     /// Handles a record that measured one RMS weighting and one detector. The generic metrics Leq,
     /// Lmax and Lmin go to the slot picked by rmsweightindex (0 is A, 1 is C, 2 is Z) and
     /// detectorindex (0 is impulse, 1 is fast, 2 is slow). Lpeak goes to the weighting picked by
-    /// peakweightindex. Every other level slot ends up InvalidVal.
+    /// peakweightindex. Every other level slot ends up InvalidVal, and the max and min times that
+    /// belong to those slots end up 0.
     /// </summary>
     private void GetLxTMandMs(List<TimeHistoryMetric> thMetricList)
     {
@@ -195,9 +203,35 @@
             mindex = FindMetricInList(thMetricList, THOptionId.Leq);
         slm.z.linear.level = mindex >= 0 ? (float)thMetricList[mindex].Value : LDConstants.InvalidVal;
 
+        // AnyData can arrive with times that belong to earlier levels. All of them start at 0 here,
+        // so a slot left invalid below does not keep the time of a level it no longer holds.
+        slm.a.slow.tmax = 0;
+        slm.c.slow.tmax = 0;
+        slm.z.slow.tmax = 0;
+        slm.a.fast.tmax = 0;
+        slm.c.fast.tmax = 0;
+        slm.z.fast.tmax = 0;
+        slm.a.impulse.tmax = 0;
+        slm.c.impulse.tmax = 0;
+        slm.z.impulse.tmax = 0;
+
+        slm.a.slow.tmin = 0;
+        slm.c.slow.tmin = 0;
+        slm.z.slow.tmin = 0;
+        slm.a.fast.tmin = 0;
+        slm.c.fast.tmin = 0;
+        slm.z.fast.tmin = 0;
+        slm.a.impulse.tmin = 0;
+        slm.c.impulse.tmin = 0;
+        slm.z.impulse.tmin = 0;
+
+        // Peak slots carry a maximum only, so there is no tmin to clear for them.
+        slm.a.peak.tmax = 0;
+        slm.c.peak.tmax = 0;
+        slm.z.peak.tmax = 0;
+
         // Each detector block first marks all three weightings invalid, then fills at most one.
-        // Only the max is reset, so the tmax of a slot left invalid keeps whatever time AnyData
-        // already held.
+        // The filled slot also takes the time of its metric, the others keep the 0 set above.
         slm.a.slow.max = LDConstants.InvalidVal;
         slm.c.slow.max = LDConstants.InvalidVal;
         slm.z.slow.max = LDConstants.InvalidVal;
